Past-run features give each corner position, the finishing rank and the times only as separate values. A run with no position for corners 1 and 2 leaves those columns empty, and nothing says how the horse moved through the race.

Please offer these column keys for a past run:
- `cornerFirst`: earliest recorded corner position
- `cornerAvg`: mean of the recorded corners
- `cornerMove`: places gained from first to last recorded corner
- `stretchGain`: places gained from corner 4 to the finish
- `frontTime`: time less haronL3

Each is null when its inputs are unusable or the run was stopped or disqualified. Existing keys keep their values.

GetPastRaceColumnValue reads one value from a returned PastRaceData by its column key. Around the times and corners, every arm is a direct read of a single field: time comes from Time, haronL3 from HaronTimeL3, and corner1 to corner4 from Jyuni1C to Jyuni4C. Nothing there combines two fields. The comment above the switch says an unknown key returns null, so asking for a corner average or a gain over the stretch today simply gives null.

The sharpest gap is in the corners. A zero in Jyuni1C or Jyuni2C maps to null, which is right for the single columns, but it means the early position of such a run sits under corner3 instead. Whoever wants to know where the horse was at the first point anyone noted it has to try four keys in order. A model fed only the raw columns has to learn that fallback from the pattern of gaps.

I want the answer to live here because this is where the raw numbers are already interpreted. The zero-means-missing rule, the tenth-unit scaling and the check on Abnormal all apply at this point. If a consumer combined the finished column values later, it would have to unbox them and handle every null again, and it could easily drift from these rules.

The columns are selected by string, so new keys fit without touching any signature. The class is registered as the scoped IPastRaceExtractor implementation, and that contract can stay exactly as it is. Whatever catalogue decides which keys go into a dataset probably has to list the new ones before they appear in output, and that still has to be checked separately. Until then they are available to anyone who passes them.

For the corner keys I gather the recorded positions once, in running order, and skip the zeros. cornerFirst is then the head of that list, cornerAvg its mean, and cornerMove the head minus the tail. Positions shrink as a horse moves forward, so subtracting the later one from the earlier one makes a gain positive. I prefer that sign to the raw difference, because a column about gaining places should rise when places are gained.

cornerMove needs at least two recorded corners. With only one, the head and tail are the same element and the subtraction would give 0, which reads as a horse that held its place. Nothing was measured in that case, so null is the honest answer. cornerFirst and cornerAvg are meaningful with a single position, so they give up only when no corner is recorded at all.

stretchGain is stricter on purpose. I could start it from the last recorded corner, whichever that is, but then a run with a zero Jyuni4C would report a gain over a longer part of the race under the same name. Taking Jyuni4C only, and requiring a non-zero KakuteiJyuni beside it, keeps the column comparable between runs. A zero rank is already treated as no result by the rank column, and this follows the same reading.

frontTime is Time less HaronTimeL3. I subtract while both are still in tenths and divide by 10.0 once, since subtracting two values that are already divided can carry binary rounding noise into the feature. The existing haronL3 arm tests only HasValue, so a stored zero comes out there as 0. I leave that arm alone, but for the difference a zero would make the whole time look like the front part, so it counts as missing. A Time that is not larger than HaronTimeL3 gives null too, because a front part of zero or less cannot be real.

Take a run with corners 0, 0, 9 and 7, a rank of 3, a Time of 696 and a HaronTimeL3 of 341. Today corner1 and corner2 are null, corner3 is 9, corner4 is 7, time is 69.6 and haronL3 is 34.1, while all five new names are null as unknown keys. With the new arms cornerFirst is 9, cornerAvg is 8, cornerMove is 2, stretchGain is 4 and frontTime is 35.5. The values that exist today come out unchanged.

A second run with corners 2, 2, 3 and 5 and a rank of 8 shows the other direction. cornerFirst is 2, cornerAvg is 3, cornerMove is -3 and stretchGain is -3: a horse that was near the front and kept losing ground. Negative numbers are legitimate here, so I clamp nothing.

When Abnormal is 中止 or 失格, rank, times and corners are nulled today. Everything derived from them has to follow, otherwise a stopped horse with a few noted corners would leak partial results through cornerAvg while its own corner columns are empty. Each new arm therefore checks the same isDisqualifiedOrSpecial flag first, in the style of its neighbours, and the arithmetic sits in small private helpers that return null much as BlinkerRawOrNull does when BlinkerUsed has no value.

Three comments need to keep up. The header describes the method as reading, scaling and nulling values, so it should also mention the ones worked out from several fields. The remark on Abnormal should say that derived values are nulled with the result fields. The remark above the switch should explain the difference between the keys that skip unrecorded corners and the two that need both of their inputs.

A test should pin the two runs above with their exact values, including the signs. It should also cover a run with no corners, one with a single corner where cornerFirst and cornerAvg have a value but cornerMove is null, and one with a zero Jyuni4C where stretchGain is null. For frontTime the cases are a missing HaronTimeL3, a zero one, and a Time equal to it. Finally, a run with Abnormal set to 中止 and every field filled in should give null for all five keys.

@@ -2,8 +2,10 @@
  * Loads a horse's earlier runs before a given race date and turns each run into feature values by
  * column key. GetPastRacesAsync queries the runs newest first, numbers them and computes the day
  * gaps between neighbouring runs. GetPastRaceColumnValue then reads one value from a returned
- * PastRaceData, scaling tenth-unit fields and nulling unusable results. Dates travel as yyyymmdd
- * integers and become DateTime only for the gap calculation.
+ * PastRaceData, scaling tenth-unit fields and nulling unusable results. Some keys are worked out
+ * from several fields of the same run: cornerFirst, cornerAvg and cornerMove summarise the corner
+ * positions, stretchGain compares corner 4 with the finish, and frontTime is time less haronL3.
+ * Dates travel as yyyymmdd integers and become DateTime only for the gap calculation.
  */
 using JvLinkWrapper.Models;
 using Microsoft.EntityFrameworkCore;
@@ -70,14 +72,17 @@
         SE h = pastRace.Horse;
         RA r = pastRace.Race;
         // When the run's Abnormal is AbnormalCode.中止 or 失格, the result fields (rank, times,
-        // corners) become null. Entry fields such as jockey, weight and umaban are still returned.
+        // corners) and every value derived from them become null. Entry fields such as jockey,
+        // weight and umaban are still returned.
         bool isDisqualifiedOrSpecial =
             h.Abnormal == JvLinkWrapper.Enums.AbnormalCode.中止
             || h.Abnormal == JvLinkWrapper.Enums.AbnormalCode.失格;
 
         // Time, odds and weight values are held in tenths and divided by 10.0, so a Time of 1234
         // gives 123.4. A zero rank, time, corner, waku, odds or ninki maps to null, and an unknown
-        // key returns null.
+        // key returns null. cornerFirst, cornerAvg and cornerMove skip corners that were not
+        // recorded, while stretchGain and frontTime are null as soon as one of their two fields
+        // is zero or missing.
         return columnKey switch
         {
             "rank"          => isDisqualifiedOrSpecial || h.KakuteiJyuni == 0 ? null : h.KakuteiJyuni,
@@ -85,10 +90,15 @@
             "timeDiff"      => isDisqualifiedOrSpecial || !h.TimeDiff.HasValue ? null : h.TimeDiff.Value / 10.0,
             "time"          => isDisqualifiedOrSpecial || h.Time == 0 ? null : h.Time / 10.0,
             "haronL3"       => isDisqualifiedOrSpecial || !h.HaronTimeL3.HasValue ? null : h.HaronTimeL3.Value / 10.0,
+            "frontTime"     => isDisqualifiedOrSpecial ? null : FrontTimeOrNull(h),
             "corner1"       => isDisqualifiedOrSpecial || h.Jyuni1C == 0 ? null : h.Jyuni1C,
             "corner2"       => isDisqualifiedOrSpecial || h.Jyuni2C == 0 ? null : h.Jyuni2C,
             "corner3"       => isDisqualifiedOrSpecial || h.Jyuni3C == 0 ? null : h.Jyuni3C,
             "corner4"       => isDisqualifiedOrSpecial || h.Jyuni4C == 0 ? null : h.Jyuni4C,
+            "cornerFirst"   => isDisqualifiedOrSpecial ? null : FirstCornerOrNull(h),
+            "cornerAvg"     => isDisqualifiedOrSpecial ? null : CornerAverageOrNull(h),
+            "cornerMove"    => isDisqualifiedOrSpecial ? null : CornerMoveOrNull(h),
+            "stretchGain"   => isDisqualifiedOrSpecial ? null : StretchGainOrNull(h),
             "jockey"        => KisyuCodeFields.Interpret(h.KisyuCode),
             "weight"        => h.Futan / 10.0,
             "waku"          => h.Wakuban == 0 ? null : h.Wakuban,
@@ -119,6 +129,70 @@
     private static object? BlinkerRawOrNull(SE horse)
         => horse.BlinkerUsed.HasValue ? (horse.BlinkerUsed.Value ? "1" : "0") : null;
 
+    /// <summary>
+    /// Corner positions of the run in running order, without the corners that were not recorded.
+    /// Positions 0, 0, 9 and 7 give 9 and 7.
+    /// </summary>
+    private static List<int> RecordedCorners(SE horse)
+    {
+        int?[] corners = { horse.Jyuni1C, horse.Jyuni2C, horse.Jyuni3C, horse.Jyuni4C };
+        var recorded = new List<int>();
+        foreach (int? corner in corners)
+        {
+            if (corner is > 0)
+                recorded.Add(corner.Value);
+        }
+        return recorded;
+    }
+
+    private static int? FirstCornerOrNull(SE horse)
+    {
+        List<int> corners = RecordedCorners(horse);
+        return corners.Count == 0 ? null : corners[0];
+    }
+
+    private static double? CornerAverageOrNull(SE horse)
+    {
+        List<int> corners = RecordedCorners(horse);
+        return corners.Count == 0 ? null : corners.Average();
+    }
+
+    /// <summary>
+    /// Places gained between the first and the last recorded corner; negative when places were
+    /// lost. A single recorded corner shows no movement, so it gives null rather than 0.
+    /// </summary>
+    private static int? CornerMoveOrNull(SE horse)
+    {
+        List<int> corners = RecordedCorners(horse);
+        return corners.Count < 2 ? null : corners[0] - corners[^1];
+    }
+
+    /// <summary>
+    /// Places gained between corner 4 and the finish; negative when places were lost. An earlier
+    /// corner never stands in for corner 4, so the value always covers the same part of a race.
+    /// </summary>
+    private static int? StretchGainOrNull(SE horse)
+    {
+        int? corner4 = horse.Jyuni4C;
+        int? rank = horse.KakuteiJyuni;
+        if (corner4 > 0 && rank > 0)
+            return corner4 - rank;
+        return null;
+    }
+
+    /// <summary>
+    /// Time less HaronTimeL3, subtracted in tenths and scaled once, so 696 and 341 give 35.5.
+    /// </summary>
+    private static double? FrontTimeOrNull(SE horse)
+    {
+        int? time = horse.Time;
+        int? haronL3 = horse.HaronTimeL3;
+        // A missing value makes either comparison false and ends in null.
+        if (haronL3 > 0 && time > haronL3)
+            return (time - haronL3) / 10.0;
+        return null;
+    }
+
     private static int CalculateDaysBetween(int fromDate, int toDate)
     {
         DateTime from = ParseDate(fromDate);
